The document user entity holds first name, last name, user id and office name as separate values, but offers no text fit for showing a user in a list. Every screen that lets someone pick a user has to join the parts itself and decide what to do when one is blank. The entity should supply a read-only "Last, First" text that copes with missing names and falls back to the user id, plus a variant that adds the office so that namesakes can be told apart. The stored values and the serialized XML must stay as they are.

The entity today is a plain carrier. UserId, LastName and OfficeName each hand back exactly what was put in, and nothing combines them. That is fine for transport, but a person choosing a user does not want loose fields. They want one line that identifies somebody, and the class that owns the parts has no opinion on how that line is built.

The need is real in the program around it. The online service code fills FirstName, LastName, UserId, UserKey, OfficeId and OfficeName from XML attributes and collects such entities in a list, and a user pickup form keeps one as its selected user. Whatever that form shows must be assembled outside the entity, probably by simple concatenation. I have not checked how it does so, and it can move to the new text later at its own pace.

Concatenation goes wrong at the edges. Take a user with LastName "Berg", FirstName null and UserId "aberg". The present lines return those three values and leave the rest to the caller, so a naive join with a comma gives "Berg, " with a dangling separator. With DisplayName the answer is "Berg". For LastName "Berg" and FirstName "Ann" it is "Berg, Ann", and DisplayNameWithOffice with OfficeName "Leeds" gives "Berg, Ann (Leeds)".

I put last name first because a pick list is normally scanned and sorted by surname, and sorting these texts then gives a sensible order with no extra comparer. The separator and the office layout become private constants beside the fields, so the two decisions about appearance sit in one spot. Constants are not instance state, so they add nothing to what the Serializable attribute covers.

When both names are blank, I fall back to the user id. An empty row in a list cannot be recognised, whereas an id at least can be. If the id is missing as well, the result is an empty string and never null. That case matters because the online service code does set UserId to an empty string in one place, and a caller should be able to show the result without a check of its own.

Blank has to mean more than null. An attribute may well hold only spaces, and a test on length alone would let "   , Ann" through. So each part goes through a small private helper that turns null into an empty string and trims the rest. The trimming affects only the composed texts: the getters for the stored values keep returning the original string, spaces included, so nobody reading LastName gets a different answer.

The office belongs in a separate property and not in DisplayName itself. Many places need only the name, and a bracketed office would be noise there. The longer text matters when two people share a name, because "Berg, Ann (Leeds)" and "Berg, Ann (York)" are distinguishable while the plain names are not. If the office is blank, the longer text equals the shorter one. If there is no name and no id, I return an empty string and leave the office out, since an office alone in brackets does not describe a user.

The main risk is the XML. The comment on the private fields already warns that XmlSerializer takes element names from the property names, so a new public property deserves suspicion. XmlSerializer skips a public string property that has no setter, which means neither new text reaches the output and documents already saved still read the same. I extend that comment to say so, because someone adding a setter later would quietly add elements to the XML.

An alternative is to store the display text in a field that callers fill. I reject it because it would duplicate data that can drift: change LastName afterwards and the stored text is stale. It would also enlarge the serialized state of the class. Computing on every read costs two or three trims and a concatenation, which is negligible for a list of users, and the text always follows the current values.

Overriding ToString would be another route, since many controls call it by default. It would change what existing callers get from an entity wherever it is already turned into text, and it could offer only one form. Named properties are explicit and can be used as a display member in data binding. One consequence has to be checked: a grid that generates its columns from the public properties would show two more. The class is also visible to COM, where callers most likely bind by name, so added members should not disturb them.

Some documentation has to move with the behaviour. The class summary names the two texts so that a form author finds them before writing another join. The summary of UserId mentions its role as a fallback, and the one of OfficeName says where the office reappears. Without those remarks, the link between a stored value and a displayed one would be easy to miss when either is changed.

A test should pin down the combinations and not just the happy path: both names, only the last, only the first, neither with an id, and nothing at all, which must give an empty string. It should include a name made only of spaces, and a padded name whose raw getter still returns the padding. For the longer text it should cover a present office, a blank office, and an office with no name or id. Finally, it should serialize a filled entity and assert that no DisplayName or DisplayNameWithOffice element appears, since that guards the one property of this design that a later setter could break.

@@ -5,7 +5,8 @@
 
 namespace  MELRILIX.Document.Services.Entity {
     /// <summary>
-    /// Entity class representing a document user.
+    /// Entity class representing a document user. Besides the stored values it offers two read-only
+    /// texts for showing the user in a list: DisplayName and DisplayNameWithOffice.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -16,7 +17,8 @@
         /// <summary>
         /// None of these properties carry an XmlElement attribute, so the XmlSerializer uses the
         /// property names as element names. Renaming a property therefore changes the XML that
-        /// callers see.
+        /// callers see. DisplayName and DisplayNameWithOffice have no setter, so the serializer
+        /// leaves them out. Giving them a setter would add elements to the XML.
         /// </summary>
         private String _userId;
         /// <summary>
@@ -32,6 +34,14 @@
         /// </summary>
         private Int32 _officeId;
         private String _officeName;
+        /// <summary>
+        /// Text placed between the last name and the first name in DisplayName.
+        /// </summary>
+        private const String NameSeparator = ", ";
+        /// <summary>
+        /// Layout of DisplayNameWithOffice: {0} is the display name, {1} the office name.
+        /// </summary>
+        private const String NameWithOfficeFormat = "{0} ({1})";
         #endregion| Private Variables |
 
         #region| Public Constructors |
@@ -42,7 +52,7 @@
         #endregion| Public Constructors |
 
         /// <summary>
-        /// Gets or sets the user id.
+        /// Gets or sets the user id. DisplayName falls back to it when both names are blank.
         /// </summary>
         public String UserId {
             get {
@@ -90,6 +100,28 @@
         }
 
         /// <summary>
+        /// Gets the name to show for the user, as "LastName, FirstName". A blank part is left out
+        /// together with the separator. When both parts are blank the user id is returned, or an
+        /// empty string if that is blank too.
+        /// </summary>
+        public String DisplayName {
+            get {
+                String lastName = TrimToEmpty(this._lastName);
+                String firstName = TrimToEmpty(this._firstName);
+                if (lastName.Length > 0 && firstName.Length > 0) {
+                    return lastName + NameSeparator + firstName;
+                }
+                if (lastName.Length > 0) {
+                    return lastName;
+                }
+                if (firstName.Length > 0) {
+                    return firstName;
+                }
+                return TrimToEmpty(this._userId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the office id.
         /// </summary>
         public Int32 OfficeId {
@@ -102,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the office name.
+        /// Gets or sets the office name. DisplayNameWithOffice shows it behind the user's name.
         /// </summary>
         public String OfficeName {
             get {
@@ -112,5 +144,31 @@
                 this._officeName = value;
             }
         }
+
+        /// <summary>
+        /// Gets the display name followed by the office name in brackets, to tell users with the
+        /// same name apart. Without an office name this is the plain DisplayName. Without a
+        /// display name it is an empty string.
+        /// </summary>
+        public String DisplayNameWithOffice {
+            get {
+                String displayName = this.DisplayName;
+                String officeName = TrimToEmpty(this._officeName);
+                if (displayName.Length == 0 || officeName.Length == 0) {
+                    return displayName;
+                }
+                return String.Format(NameWithOfficeFormat, displayName, officeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static String TrimToEmpty(String value) {
+            if (value == null) {
+                return String.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
